On the sales search screen, the member, invoice, bill and coupon behind a row open only when the user clicks the link in its cell with the mouse. Keyboard users can delete a row but cannot look at what it belongs to, and the row menu has no way to open any of them. Make all four reachable with Ctrl+M, Ctrl+I, Ctrl+B and Ctrl+K on the focused row, and from the row menu for the selected rows. When the menu opens several selected members or invoices, previous/next should step through just those. Link clicks must keep working as they do.

The four link handlers each do two jobs at once. They work out which row was clicked from the DataContext of the sender, and they open the window for one kind of record on that row. The second job sits inside a mouse event handler, so nothing but a mouse click can reach it. That is why the keyboard and the row menu have no route to a member, invoice, bill or coupon.

The key handler shows the gap plainly. It returns at once for every key except Delete, so a focused row answers to removal and to nothing else from this screen. The row menu is similar: the end of it offers invoice creation, but no item there opens an invoice that the row already has. A user can make an invoice from the menu and then has to aim at a cell to see it.

I want one path for opening, with three ways into it. A small private enum names the four kinds of record. HasLink tells whether a row has one that can be opened, and OpenLink opens it. The click handlers keep their names and signatures, because the markup probably binds to them, and each becomes a single call into LinkClick. Copying the window calls into the key handler and the menu would be shorter at first, but the rule about refreshing after a bill would then live in three places.

The click behaviour has details that must survive. A row whose id is null or not above zero leaves the click unhandled today, and HasLink keeps the same greater-than-zero comparison, which is false for null. A coupon click with no App user also stays unhandled, so that condition belongs in HasLink and not in OpenLink. For an invoice, the click is marked handled even when the OpenInvoice delegate is null, and LinkClick still sets Handled before opening anything.

The bill keeps its refresh as well. A true result from BillDetailWindow.Open starts SearchAsync with SearchMode.New, whichever way the bill was opened. Bill and coupon go on using the App's ConnectedUser and not the constructor's user; I read it through one property so the two cases cannot drift apart. The field comment speaks of clicks reading that user, so it has to speak of windows instead.

For the keys I take Ctrl+M, Ctrl+I, Ctrl+B and Ctrl+K. The coupon does not get Ctrl+C, because that is copy in a WPF DataGrid. The modifiers must equal Control exactly, so Ctrl+Shift+M does nothing new, and AltGr, which WPF reports as Control plus Alt, does not match either. Whether the main window already uses one of these combinations still has to be checked, since the preview handler would take the key first.

The existing focus test now covers both uses. The event source must be a DataGridCell, DataGridRow or DataGrid, so typing in a search field or in a cell editor is left alone. The row comes from the DataContext of that source, the same idea the clicks use. If the grid itself has focus and no cell does, its DataContext is not a PosSearchRow, so the key is swallowed and nothing opens.

I mark the shortcut handled even when the row has no such record, so that the grid never sees a key that the screen has claimed. Key repeat needs thought too: holding Ctrl+M could ask for the member window again and again if that window is not modal. Only the first press opens, and repeats are handled without effect. Delete keeps its own path and its rights check below that block.

The menu works on selected rows, so it needs a rule for more than one. I reduce the selection to one row per distinct record, in first-seen order. A member or invoice window takes a list of ids for stepping, so several records make sense there: the first one opens and the list holds the selected ones. Bill and coupon windows take a single id, so two different bills or coupons leave the item unavailable; picking one silently would be a guess.

Take results whose member ids are 7, null, 7, 3 and 9. Clicking the first link passes 7 with the list 7, 3, 9 today, and it passes the same afterwards. Selecting the first 7 and the 3 and choosing the new menu item passes 7 with the list 7, 3. Selecting both rows of member 7 leaves one distinct member, so the list falls back to 7, 3, 9, as with a click.

For bills, two selected rows that both have BillId 12 give one distinct bill and the item opens 12. Rows with 12 and 15 give two, so the list comes back empty and the item is off. On the keyboard side, Ctrl+B on a row with BillId 12 returns at the first test today and does nothing; with the new lines it opens bill 12. On a row whose BillId is null it is handled and opens nothing.

The new items go at the end of the menu after a separator, so the existing items keep their order. They carry no change right, because a click needs none either. I pass true and the availability as the last two arguments of Item, which are probably visibility and enabled state judging by how they are used. The action reads the selection again when chosen, so it opens nothing if the selection no longer fits. The icons are ones the menu already uses, and the Dutch texts are probably fallbacks for translation keys that still have to be added.

OpenMemberWithList gets the rows to step through as a second argument, and its comment has to change since the list is no longer always the full result. The preference for the OpenMemberWindow delegate stays. The main window calls SetPosPoints on this view, and that method is not involved.

Tests should pin the list passed to the member and invoice delegates for a click, for one selected member and for several. They should also pin that two different bills disable the menu item while two rows of the same bill do not, that a click on a row without a record stays unhandled, and that Ctrl+M in a search field passes through. Delete deserves a check as well, because it shares the early returns with the new keys.

@@ -3,9 +3,10 @@
  * owner-bound Ask and Warn dialogs, registers its Rows for member filtering, and stores the
  * connected user. Button, key and row-menu handlers take the rows selected in `screen` and pass
  * them either to the view model or to a modal window. Several of those windows return a bool, and
- * a true result triggers a fresh search. Link clicks on member, invoice, bill and coupon cells
- * open the matching window, and the member and invoice windows get the visible result ids for
- * stepping.
+ * a true result triggers a fresh search. The member, invoice, bill and coupon of a row open from
+ * a link click, from Ctrl+M, I, B or K on the focused row, or from the row menu. The member and
+ * invoice windows get ids for stepping: those of the visible results, or those of the selected
+ * rows when the menu opens more than one record.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +27,20 @@
     /// </summary>
     readonly PosSearchViewModel _vm;
     /// <summary>
-    /// The constructor's user, used by the toolbar handlers; bill and coupon clicks read the App's
-    /// ConnectedUser instead.
+    /// The constructor's user, used by the toolbar handlers; the bill and coupon windows get
+    /// AppUser instead.
     /// </summary>
     ConnectedUser _invoiceUser;
+
+    /// <summary>
+    /// The App's user at the time of the call, or null when there is none.
+    /// </summary>
+    static ConnectedUser AppUser => (Application.Current as App)?.ConnectedUser;
+
+    /// <summary>
+    /// The records a sales row can point to, each with its own window.
+    /// </summary>
+    enum RowLink { Member, Invoice, Bill, Coupon }
 
     /// <summary>
     /// Runs on every show as well as every hide, but only a show re-applies access, so rights are
@@ -71,14 +82,25 @@
 
     void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Delete on a checked row removes it.
-        if (e.Key != Key.Delete)
+        // Delete on a checked row removes it; a link key opens a record of the focused row.
+        RowLink? lLink = LinkOfKey(e.Key);
+        if (e.Key != Key.Delete && lLink == null)
             return;
         
-        // Delete counts only when the grid has focus, which leaves Delete in the search fields
-        // alone.
+        // These keys count only when the grid has focus, which leaves them alone in the search
+        // fields and in a cell editor.
         if (e.OriginalSource is not (DataGridCell or DataGridRow or DataGrid))
             return;
+
+        if (lLink != null)
+        {
+            // Handled even when the row has no such record. A held key opens only one window.
+            e.Handled = true;
+            if (!e.IsRepeat && (e.OriginalSource as FrameworkElement)?.DataContext is PosSearchRow r
+                && HasLink(r, lLink.Value))
+                OpenLink(r, lLink.Value, _vm.Rows);
+            return;
+        }
 
         // Marked handled before the rights check, so the DataGrid's own row delete does not run
         // even for users without the delete right.
@@ -87,10 +109,10 @@
             _vm.Delete(screen.Selected<PosSearchRow>());
     }
 
-    void OpenMemberWithList(int aMemberId)
-    {
-        // The sales results list rides along, so the member window can step through it.
-        List<int> lIds = _vm.Rows.Where(x => x.MemberId > 0).Select(x => x.MemberId.Value).Distinct().ToList();
+    void OpenMemberWithList(int aMemberId, IEnumerable<PosSearchRow> aSteps)
+    {
+        // The members of aSteps ride along, so the member window can step through them.
+        List<int> lIds = aSteps.Where(x => x.MemberId > 0).Select(x => x.MemberId.Value).Distinct().ToList();
         // The window delegate wins when set. Ids keep first-seen order without nulls, so member
         // ids 7, null, 7, 3 give [7, 3].
         if (ShellLinks.OpenMemberWindow != null)
@@ -124,52 +146,92 @@
 
     void Member_Click(object sender, MouseButtonEventArgs e)
     {
-        // A null MemberId fails the `> 0` pattern, so rows without a member fall through
-        // unhandled.
-        if ((sender as FrameworkElement)?.DataContext is PosSearchRow { MemberId: > 0 } r)
-        {
-            e.Handled = true;
-            OpenMemberWithList(r.MemberId!.Value);
+        LinkClick(sender, e, RowLink.Member);
+    }
+
+    void Invoice_Click(object sender, MouseButtonEventArgs e)
+    {
+        LinkClick(sender, e, RowLink.Invoice);
+    }
+
+    void Bill_Click(object sender, MouseButtonEventArgs e)
+    {
+        LinkClick(sender, e, RowLink.Bill);
+    }
+
+    void Coupon_Click(object sender, MouseButtonEventArgs e)
+    {
+        LinkClick(sender, e, RowLink.Coupon);
+    }
+
+    void LinkClick(object sender, MouseButtonEventArgs e, RowLink aLink)
+    {
+        // A row without the record leaves the click unhandled.
+        if ((sender as FrameworkElement)?.DataContext is not PosSearchRow r || !HasLink(r, aLink))
+            return;
+
+        e.Handled = true;
+        OpenLink(r, aLink, _vm.Rows);
+    }
+
+    static RowLink? LinkOfKey(Key aKey)
+    {
+        // Only Ctrl on its own counts; AltGr reports Ctrl+Alt and so never matches.
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+            return null;
+
+        // The coupon sits on K because Ctrl+C is the grid's copy.
+        return aKey switch
+        {
+            Key.M => RowLink.Member,
+            Key.I => RowLink.Invoice,
+            Key.B => RowLink.Bill,
+            Key.K => RowLink.Coupon,
+            _ => null
+        };
+    }
+
+    static bool HasLink(PosSearchRow r, RowLink aLink)
+    {
+        // A null id fails the `> 0` test. Without an App user no coupon can be opened.
+        return aLink switch
+        {
+            RowLink.Member => r.MemberId > 0,
+            RowLink.Invoice => r.InvoiceId > 0,
+            RowLink.Bill => r.BillId > 0,
+            RowLink.Coupon => r.CouponId > 0 && AppUser != null,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Opens one record of a row for which HasLink is true. Prev/Next on the member and invoice
+    /// windows walk the rows in aSteps.
+    /// </summary>
+    void OpenLink(PosSearchRow r, RowLink aLink, IEnumerable<PosSearchRow> aSteps)
+    {
+        switch (aLink)
+        {
+            case RowLink.Member:
+                OpenMemberWithList(r.MemberId!.Value, aSteps);
+                break;
+            case RowLink.Invoice:
+                // If OpenInvoice is null nothing opens.
+                ShellLinks.OpenInvoice?.Invoke(r.InvoiceId!.Value,
+                    aSteps.Where(x => x.InvoiceId > 0).Select(x => x.InvoiceId!.Value).Distinct().ToList());
+                break;
+            case RowLink.Bill:
+                // A true result from the bill window restarts the search from scratch in
+                // SearchMode.New.
+                if (BillDetailWindow.Open(Window.GetWindow(this), AppUser, r.BillId!.Value))
+                    _vm.SearchAsync(SearchMode.New);
+                break;
+            case RowLink.Coupon:
+                CouponWindow w = new CouponWindow(Window.GetWindow(this), AppUser);
+                w.SelectCoupon(r.CouponId!.Value);
+                w.ShowDialog();
+                break;
         }
-    }
-
-    void Invoice_Click(object sender, MouseButtonEventArgs e)
-    {
-        if ((sender as FrameworkElement)?.DataContext is PosSearchRow { InvoiceId: > 0 } r)
-        {
-            // If OpenInvoice is null nothing opens, yet the click is still handled.
-            e.Handled = true;
-            // Prev/Next on the invoice window walk this sales list.
-            ShellLinks.OpenInvoice?.Invoke(r.InvoiceId!.Value,
-                _vm.Rows.Where(x => x.InvoiceId > 0).Select(x => x.InvoiceId!.Value).Distinct().ToList());
-        }
-    }
-
-    void Bill_Click(object sender, MouseButtonEventArgs e)
-    {
-        if ((sender as FrameworkElement)?.DataContext is not PosSearchRow { BillId: > 0 } r)
-            return;
-
-        e.Handled = true;
-        // A true result from the bill window restarts the search from scratch in SearchMode.New.
-        if (BillDetailWindow.Open(Window.GetWindow(this), (Application.Current as App)?.ConnectedUser, r.BillId!.Value))
-            _vm.SearchAsync(SearchMode.New);
-    }
-
-    void Coupon_Click(object sender, MouseButtonEventArgs e)
-    {
-        if ((sender as FrameworkElement)?.DataContext is not PosSearchRow { CouponId: > 0 } r)
-            return;
-
-        ConnectedUser u = (Application.Current as App)?.ConnectedUser;
-        // Without an App user the click stays unhandled and no window opens.
-        if (u == null)
-            return;
-
-        e.Handled = true;
-        CouponWindow w = new CouponWindow(Window.GetWindow(this), u);
-        w.SelectCoupon(r.CouponId!.Value);
-        w.ShowDialog();
     }
 
     void Delete_Click(object sender, RoutedEventArgs e)
@@ -250,6 +312,52 @@
         m.Separator();
         m.Item("lblcreateinvoice", "Factuur aanmaken", "Invoices/invoice.png", () => CreateInvoice(u),
             e?.AllowInvoiceUpdate == true && u.CurrentClub?.AllowInvoices == true, true);
+
+        // Opening asks for no change right, the same as a link click.
+        m.Separator();
+        OpenItem(m, RowLink.Member, "lblOpenMember", "Lid openen", "Sidebar/memberedit.png");
+        OpenItem(m, RowLink.Invoice, "lblOpenInvoice", "Factuur openen", "Invoices/invoice.png");
+        OpenItem(m, RowLink.Bill, "lblOpenBill", "Bon openen", "Invoices/invoice.png");
+        OpenItem(m, RowLink.Coupon, "lblOpenCoupon", "Coupon openen", "Invoices/invoice.png");
+    }
+
+    void OpenItem(SearchRowMenu m, RowLink aLink, string aKey, string aText, string aIcon)
+    {
+        m.Item(aKey, aText, aIcon, () => OpenSelected(aLink), true, OpenableRows(aLink).Count > 0);
+    }
+
+    static object LinkKey(PosSearchRow r, RowLink aLink)
+    {
+        return aLink switch
+        {
+            RowLink.Member => r.MemberId,
+            RowLink.Invoice => r.InvoiceId,
+            RowLink.Bill => r.BillId,
+            RowLink.Coupon => r.CouponId,
+            _ => null
+        };
+    }
+
+    List<PosSearchRow> OpenableRows(RowLink aLink)
+    {
+        // One row per distinct record, in first-seen order.
+        List<PosSearchRow> lRows = screen.Selected<PosSearchRow>().Where(r => HasLink(r, aLink))
+            .GroupBy(r => LinkKey(r, aLink)).Select(g => g.First()).ToList();
+        // The bill and coupon windows show a single record, so a mixed selection opens none.
+        if (lRows.Count > 1 && (aLink is RowLink.Bill or RowLink.Coupon))
+            lRows.Clear();
+        return lRows;
+    }
+
+    void OpenSelected(RowLink aLink)
+    {
+        List<PosSearchRow> lRows = OpenableRows(aLink);
+        if (lRows.Count == 0)
+            return;
+
+        // Several records step through the selection; a single one steps through all results.
+        IEnumerable<PosSearchRow> lSteps = lRows.Count > 1 ? lRows : _vm.Rows;
+        OpenLink(lRows[0], aLink, lSteps);
     }
 
     void CreateInvoice_Click(object sender, RoutedEventArgs e)
